CardGroupAdd spells out the same two rules in several places. The sign written before a term is decided once in DrawEquation and again in GetEquationSize, and the two must agree or the measured width stops matching the drawn text. The "is this a plain number term" test is also repeated, with its casts, in ComputeNumbers_NoRecursion, SimplifyOneIdenticNumberInAdd and AddRemoveZero. Each rule should be stated once, so the drawing and measuring code cannot drift apart and the number-folding code reads more plainly. Behaviour, output text and sizes must stay exactly as they are.

Two things in this class are each written out more than once. The first is the sign rule for a term in a sum. A negative term always gets m_SubSign. A positive term gets m_AddSign unless it is the opening term. The opening positive term gets nothing. DrawEquation applies this rule with nested if/else branches and calls GUI.Label and GUIUtility.MeasureString in two separate branches. GetEquationSize applies the same rule again with its own nested branches and adds precomputed addSignSize or subSignSize widths. The doc comment on GetEquationSize already says it must follow the same sign rules as DrawEquation. Nothing in the code enforces that, and keeping the two copies in step by hand is exactly the kind of coupling that breaks quietly.

The second is the plain-number test. ComputeNumbers_NoRecursion, SimplifyOneIdenticNumberInAdd and AddRemoveZero each build a local numType, compare element.card.GetType() against it, and then cast element.card to CardElementNumber one or more times to read type or Value, or to write Value. The exact-type comparison matters. Subclasses of the number card must not be folded, and the doc comment on ComputeNumbers_NoRecursion says so. Repeating it three times means three places to get it right.

My plan is two private static helpers placed just before DrawEquation. The first, GetSignText, takes an element and the first flag and returns m_SubSign, m_AddSign or null. I return null rather than an empty string so that "nothing is written" is an explicit case. No label or measurement should happen for it, and nothing depends on how an empty string would measure. The second, AsPlainNumber, returns the element's card as a CardElementNumber when its runtime type is exactly CardElementNumber, and null otherwise. I keep the exact-type comparison instead of switching to an "is" or "as" test. An "as" cast would accept subclasses and change which terms get folded or cancelled, and that is a behaviour change the task rules out.

In DrawEquation the loop body becomes: get the sign text; if it is not null, draw the label and advance actualPos.x by its measured width; then clear first and draw the card. The label rectangle was 100 by 50 in both existing branches, so one call covers both. The bracket handling and the comment about "- a + b" stay as they are, because the helper returns the minus even for the opening term.

GetEquationSize gets the same shape. If the sign text is not null, add spriteFont.MeasureString(sign).x to result.x. This measures per term instead of measuring the two signs once up front. Measuring the same string with the same font gives the same width, so the sums do not change. The only cost is a few extra measurements per call, which is negligible for an equation's handful of terms. The bracket width and the height maximum stay untouched.

Take elements +a, -b, +c. Today DrawEquation writes nothing before a, " - " before b and " + " before c, producing "a - b + c". GetEquationSize adds the width of a, then subSignSize.x and b, then addSignSize.x and c. With the helper, the sign texts are null, m_SubSign and m_AddSign in the same order, and both width totals are identical. For a single negative term -x, both old and new code produce "- x" with the minus width counted once.

For the number code, ComputeNumbers_NoRecursion reads cardType and Value from the helper's result instead of casting twice. Removal is still collected by index and done highest first, and the merged term is still appended with Math.Abs(sum) and positive set to sum > 0. With +2, x, -5 the old code removes indices 0 and 2 and appends 3 with a negative sign, leaving x - 3. The new code finds the same two numbers at the same indices and gives the same result.

SimplifyOneIdenticNumberInAdd resolves the outer term once per i and skips the inner loop when that term is not a plain number. The old code re-evaluated the test inside the inner loop, but it never matched in that case, so skipping is equivalent. The inner term is resolved per j, and the two cancellation conditions are kept character for character. On a match it still removes element2, sets the earlier number's Value to 0 and returns true. Because the helper returns the card itself, not a copy, writing Value through it mutates the element's card as before. AddRemoveZero keeps the base call first and the highest-index-first removal. It only swaps its test for a null check plus Value == 0.

Edge cases: an empty sum gives an empty loop in every method, as now. A null card would throw in the helper just as it throws today on element.card.GetType(), except in SimplifyOneIdenticNumberInAdd on a one-term sum, where the old code never ran that test, so failure behaviour changes only there. The helpers are private and static, so no caller's surface changes. CardLine's calls to GetEquationSize and DrawEquation, the casts of Clone results, and the constructors used by the decoder and the levels all compile and behave as before. The three local numType variables disappear because nothing else uses them.

A test should pin down that GetEquationSize equals the sum of the card widths plus the sign widths for mixed sign patterns. That includes a leading negative term and a bracketed sum. It should also cover ComputeNumbers_NoRecursion on +2, x, -5 and on +2, -2 (which leaves no number at all), SimplifyOneIdenticNumberInAdd on +3 and -3 and on +3 and +(-3), and a case where a subclass of the number card is present, to confirm it is still left alone.

@@ -88,6 +88,31 @@
             DrawCard(_where, _zoom);
         }
 
+        /// <summary>
+        /// Sign text written before a term: the minus for a negative term, the plus for a positive
+        /// term that is not the opening one, and null when nothing is written. DrawEquation and
+        /// GetEquationSize both use it so the drawn and measured text agree.
+        /// </summary>
+        private static string GetSignText(EquationGroupElement element, bool first)
+        {
+            if (!element.positive)
+                return m_SubSign;
+            if (!first)
+                return m_AddSign;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the term's card when its runtime type is exactly CardElementNumber, so subclasses
+        /// of the number card are left alone, and null otherwise.
+        /// </summary>
+        private static CardElementNumber AsPlainNumber(EquationGroupElement element)
+        {
+            if (element.card.GetType() == typeof(CardElementNumber))
+                return (CardElementNumber)element.card;
+            return null;
+        }
+
         public override void DrawEquation(Vector2 position, SpriteFont font, Color color, float depth)
         {
             base.DrawEquation(position, font, color, depth);
@@ -103,18 +128,11 @@
             }
             foreach (EquationGroupElement element in elements)
             {
-                if (element.positive)
-                {
-                    if (!first)
-                    {
-                        GUI.Label(new Rect(actualPos.x, actualPos.y, 100, 50), m_AddSign);
-                        actualPos.x += GUIUtility.MeasureString(m_AddSign).x;
-                    }
-                }
-                else
-                {
-                    GUI.Label(new Rect(actualPos.x, actualPos.y, 100, 50), m_SubSign);
-                    actualPos.x += GUIUtility.MeasureString(m_SubSign).x;
+                string sign = GetSignText(element, first);
+                if (sign != null)
+                {
+                    GUI.Label(new Rect(actualPos.x, actualPos.y, 100, 50), sign);
+                    actualPos.x += GUIUtility.MeasureString(sign).x;
                 }
                 first = false;
                 element.card.DrawEquation(actualPos, font, color, depth);
@@ -133,21 +151,13 @@
         /// </summary>
         public override Vector2 GetEquationSize(SpriteFont spriteFont)
         {
-            Vector2 addSignSize = spriteFont.MeasureString(m_AddSign);
-            Vector2 subSignSize = spriteFont.MeasureString(m_SubSign);
             Vector2 result = new Vector2();
             bool first = true;
             foreach (EquationGroupElement element in elements)
             {
-                if (element.positive)
-                {
-                    if (!first)
-                        result.x += addSignSize.x;
-                }
-                else
-                {
-                    result.x += subSignSize.x;
-                }
+                string sign = GetSignText(element, first);
+                if (sign != null)
+                    result.x += spriteFont.MeasureString(sign).x;
                 first = false;
                 Vector2 actualSize = element.card.GetEquationSize(spriteFont);
                 result.x += actualSize.x;
@@ -208,7 +218,6 @@
         /// </summary>
         public void ComputeNumbers_NoRecursion()
         {
-            System.Type numType = typeof(CardElementNumber);
             List<int> toRemove = new List<int>();
             float sum = 0;
             CardPrototype.CardType cardType = CardPrototype.CardType.Pokemon;
@@ -216,11 +225,12 @@
             for (int i = 0; i < count; i++)
             {
                 EquationGroupElement element = elements[i];
-                if (element.card.GetType() == numType)
-                {
-                    cardType = ((CardElementNumber)element.card).type;
+                CardElementNumber number = AsPlainNumber(element);
+                if (number != null)
+                {
+                    cardType = number.type;
                     toRemove.Add(i);
-                    float t = ((CardElementNumber)element.card).Value;
+                    float t = number.Value;
                     if (!element.positive)
                         t = -t;
                     sum += t;
@@ -263,24 +273,25 @@
         /// </summary>
         public override bool SimplifyOneIdenticNumberInAdd()
         {
-            System.Type numType = typeof(CardElementNumber);
             int count = elements.Count;
             for (int i = 0; i < count; i++)
             {
                 EquationGroupElement element1 = elements[i];
+                CardElementNumber number1 = AsPlainNumber(element1);
+                if (number1 == null)
+                    continue;
                 for (int j = i + 1; j < count; j++)
                 {
                     EquationGroupElement element2 = elements[j];
-                    bool bIsNumType = element1.card.GetType() == numType;
-                    bool bJsNumType = element2.card.GetType() == numType;
-                    if (bIsNumType && bJsNumType)
+                    CardElementNumber number2 = AsPlainNumber(element2);
+                    if (number2 != null)
                     {
-                        float e1val = ((CardElementNumber)element1.card).Value;
-                        float e2Val = ((CardElementNumber)element2.card).Value;
+                        float e1val = number1.Value;
+                        float e2Val = number2.Value;
                         if ((e1val == e2Val && element1.positive != element2.positive) || (e1val == -e2Val && element1.positive == element2.positive))
                         {
                             elements.Remove(element2);
-                            ((CardElementNumber)element1.card).Value = 0;
+                            number1.Value = 0;
                             return true;
                         }
                     }
@@ -296,13 +307,12 @@
         public override void AddRemoveZero()
         {
             base.AddRemoveZero();
-            System.Type numType = typeof(CardElementNumber);
             List<int> zeroId = new List<int>();
             int count = elements.Count;
             for (int i = 0; i < count; i++)
             {
-                EquationGroupElement element = elements[i];
-                if (element.card.GetType() == numType && ((CardElementNumber)element.card).Value == 0)
+                CardElementNumber number = AsPlainNumber(elements[i]);
+                if (number != null && number.Value == 0)
                     zeroId.Add(i);
             }
             for (int i = zeroId.Count - 1; i >= 0; i--)
